Every check of whether missiles are homing on an aircraft scans the whole scene for missiles and allocates a fresh array. Each aircraft already does this once a frame in Update. The HUD getters for flares and the counter maneuver probably repeat it every frame, and throwing a flare does it twice. With many aircraft and missiles in a dog fight, this cost grows with aircraft × missiles × checks per frame. Each aircraft should scan the scene at most once per frame, and the answers should stay correct when missiles miss, are decoyed or are destroyed. The weapon and damage components should also not be looked up again on every frame.

The helper homedOn is the heart of the threat tracking. Each call runs FindObjectsOfType<MoverMissile> (), walks every missile in the scene, and counts the ones whose Target is this aircraft, that have not missed and whose Owner is someone else. FindObjectsOfType is one of the more expensive calls the engine offers. It searches every loaded object of the type and returns a newly allocated array, so each call also leaves garbage behind.

That helper is reached from several places in one frame. Update reads flaresAvailable to stamp flaresAvailableAt. The public flaresAvailable and counterAvailable getters exist for the HUD, which probably polls them every frame to light up its buttons. counterAvailable falls through to homedOn whenever the aircraft was not hit in the last 3 seconds. throwFlare calls flaresAvailable and then homedOn again to decoy the missiles, which makes two full scans for one button press.

Here is what that costs. Take twenty missiles in the air and an aircraft whose HUD reads both getters every frame. That aircraft does three scene scans per frame, sixty missile checks and three array allocations. Every AI aircraft runs the same scan in its own Update, so with ten aircraft the scene is searched at least ten times a frame, and each search walks every missile. The answer only changes when missiles appear, retarget, miss or die. Nothing in this class makes any of that happen more than once a frame.

The fix I want keeps one scan per frame and per aircraft. A reusable List<MoverMissile> holds the missiles that targeted this aircraft, not counting its own. It is refilled by a small scanMissiles method, which returns early when scannedFrame already equals Time.frameCount. homedOn calls it first and then walks only the short list, which is usually empty or holds a couple of entries. Because the list is cleared and reused, the only allocation left is the array that FindObjectsOfType itself returns, and there is at most one of those per frame.

A cached list could go stale within the frame, so homedOn does not trust it blindly. It re-checks every entry with the same test as before: not destroyed, Target still this gameObject, not missed, and Owner not this gameObject. That matters for throwFlare. After Decoy the missile probably retargets or marks itself missed, and a HUD that asks flaresAvailable right afterwards in the same frame must get false. The re-check costs a few field reads on a list of a handful of entries, not a scene search. The Unity null check on m also drops a missile that was destroyed since the scan, where the old code would simply not have found it.

The scan deliberately does not filter on missed. I do not know whether a missile can stop being missed again, so the scan collects every missile aimed at this aircraft that it did not fire, and the per-call test decides whether it counts. The list stays small either way, because a missile that retargets elsewhere drops out at the next frame's scan.

One behaviour does change, and the note for the change has to name it. A missile that is created, or that switches its Target onto this aircraft, after this aircraft has already scanned in the current frame is only seen from the next frame. In the old code, a getter called later in the frame would have caught it at once. The lag is one frame. Update already reads flaresAvailable first thing, so in most frames the scan happens there. That means flaresAvailableAt gets stamped one frame later than it could have been in the worst case. That matches what the old code did for a missile spawned after this Update anyway, so for Update itself nothing shifts. Only a HUD read or a flare thrown late in the same frame sees the difference.

I considered a few alternatives. A static registry of missiles that MoverMissile adds itself to would be faster still. But it means changing that class, and this change stays inside the flight system. Caching the list for a fixed time instead of a frame would widen the staleness window for no real gain, since Update already sets a per-frame rhythm. Throttling the dog-fight refresh would change when dogFightAvailable flips, which callers would notice. Frame-keyed caching is the narrowest change that removes the repeated searches.

The same hot path does two component lookups that do not need to repeat. The WeaponControl property calls GetComponent<WeaponController> () on every read, and Update reads it every frame. counterAvailable calls GetComponent<DamageManager> () every time it is read. I keep both components in fields and look them up only while the field compares equal to null. That way a component added later, or a destroyed and replaced one, is still found, because Unity's overloaded null check treats a destroyed component as null. An aircraft without a WeaponController still gets null from WeaponControl, as before, so dogFightOption stays null for it and AircraftSelector and other readers see no difference. The property keeps its name and type.

counterAvailable keeps its exact meaning. A hit at time 10 still keeps it true until time 13, and without a DamageManager only homing missiles count. The 3-second window and the order of the test stay the same. The order matters a little now: the cheap hit check still runs before homedOn, so a recently hit aircraft never triggers a scan from this getter.

Two examples show the effect. With twenty missiles, two of them aimed at the aircraft, and a HUD reading both getters, the present code does three scans of twenty per frame. The new code does one scan of twenty and then two further walks of a two-entry list. The answers are the same: true for flaresAvailable, and true for counterAvailable even without a recent hit. Now suppose throwFlare runs and both missiles get decoyed, so their Target no longer points at this aircraft. A flaresAvailable read in the same frame walks the two entries, finds neither still targeting, and returns false, exactly as a fresh scan would. The old code needed a third scan to learn that.

Nothing else in the file has to move. FixedUpdate never touches the missile scan, and Time.frameCount there would only ever meet an already-current cache. randomCounterManeuver, dogFight and SteerTo are unaffected. The callback handed to homedOn only calls Decoy and does not touch the list, so iterating by index while calling it is safe. The file needs the System.Collections.Generic import for List. I also add a comment in Update noting that the first availability read of the frame is the one that pays for the scan.

A test should pin down four things. First, two reads of flaresAvailable in one frame cause one scan and agree with each other. Second, after a homing missile is decoyed or destroyed, the next read in the same frame returns false. Third, a missile fired by the aircraft itself never counts. Fourth, a missile aimed at the aircraft is counted from the frame after it appears even if the first read came before it. For the components, WeaponControl should return null on a bare aircraft and the component after one is added, and counterAvailable should flip from false to true when a DamageManager with a fresh lastHitAt is added.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Flies an aircraft forward at its current speed and turns it by the axis input; also tracks the
@@ -65,8 +66,23 @@
 	string previousType = "direct";
 	float maneuverEnd;
 	GameObject dogFightTarget;
-
-	public WeaponController WeaponControl { get { return GetComponent<WeaponController> (); } }
+	/// <summary>
+	/// Missiles aimed at this aircraft and not fired by it, as found by the last scene scan. The
+	/// scan runs at most once per frame; scannedFrame holds the frame it last ran in.
+	/// </summary>
+	readonly List<MoverMissile> homing = new List<MoverMissile> ();
+	int scannedFrame = -1;
+	WeaponController weapons;
+	DamageManager damage;
+
+	public WeaponController WeaponControl {
+		get {
+			// Looked up again only while missing, so a component added or replaced later is still
+			// found; without one this stays null as before.
+			if (weapons == null) weapons = GetComponent<WeaponController> ();
+			return weapons;
+		}
+	}
 
 	void Start () {
 		speed = Speed;
@@ -100,14 +116,31 @@
 	}
 
 	/// <summary>
+	/// Refills the list of missiles aimed at this aircraft, searching the scene at most once per
+	/// frame. Missed ones are kept; homedOn decides whether they count.
+	/// </summary>
+	void scanMissiles () {
+		if (scannedFrame == Time.frameCount) return;
+		scannedFrame = Time.frameCount;
+		homing.Clear ();
+		foreach (MoverMissile m in FindObjectsOfType<MoverMissile> ()) {
+			if (m.Target == gameObject && m.Owner != gameObject) homing.Add (m);
+		}
+	}
+
+	/// <summary>
 	/// Enemy missiles still homing on this aircraft.
 	/// </summary>
 	bool homedOn (Action<MoverMissile> each) {
-		// Scans all MoverMissile objects on every call. A missile counts when it targets this
-		// object, has not missed and was not fired by it.
+		// The scene is searched once per frame; later calls in the same frame walk the short list.
+		// A missile counts when it still exists, targets this object, has not missed and was not
+		// fired by it, so one decoyed, missed or destroyed since the scan no longer counts. A
+		// missile created or retargeted onto this object after the scan counts from the next frame.
+		scanMissiles ();
 		bool any = false;
-		foreach (MoverMissile m in FindObjectsOfType<MoverMissile> ()) {
-			if (m.Target == gameObject && !m.missed && m.Owner != gameObject) {
+		for (int i = 0; i < homing.Count; i++) {
+			MoverMissile m = homing[i];
+			if (m != null && m.Target == gameObject && !m.missed && m.Owner != gameObject) {
 				any = true;
 				if (each != null) each (m);
 			}
@@ -122,10 +155,11 @@
 	/// </summary>
 	public bool counterAvailable {
 		get {
-			DamageManager d = GetComponent<DamageManager> ();
-			// A hit at time 10 keeps this true until time 13; without a DamageManager, only homing
-			// missiles count.
-			return (d != null && Time.time < d.lastHitAt + 3) || homedOn (null);
+			// Looked up again only while missing. A hit at time 10 keeps this true until time 13;
+			// without a DamageManager, only homing missiles count. The hit check runs first, so a
+			// recent hit needs no missile scan.
+			if (damage == null) damage = GetComponent<DamageManager> ();
+			return (damage != null && Time.time < damage.lastHitAt + 3) || homedOn (null);
 		}
 	}
 
@@ -170,6 +204,8 @@
 	}
 
 	void Update () {
+		// Usually the first read of the frame, so it is the one that searches the scene; the HUD
+		// getters and throwFlare reuse that scan for the rest of the frame.
 		bool flares = flaresAvailable;
 		// Stamped on the frame where availability turns from false to true, and kept while
 		// missiles stay homing.
